The host-side loot code repeats the same small pieces of logic in several places. The random upright rotation is written out twice. The "host and spawned" guard and the store-then-broadcast step appear in both registration overloads and again in the flag update. Reading a hat key and resolving the sender are duplicated between claim and drop. Computing a point in front of a player appears twice, and so does rolling a count between a configured min and max.

Each copy can drift from the others. Broadcasting also only works if the caller remembers to store the entry first. I want each rule stated once, with every result, random draw order and message left exactly as it is today.

Several rules in the file now live in more than one place. None of the copies is wrong yet. Each is a spot where a later change could fix one copy and miss its twin. I want to consolidate without changing anything a client, a save or a seeded test could notice.

The clearest copy is the rotation. Host_SpawnHat and Host_SpawnCrate both build `Quaternion.Euler(0f, (float)Rng.NextDouble() * 360f, 0f)` inline as the third argument to Spawn. I will give it a name, RandomYaw, and call it from the same argument position in both.

The position matters because C# evaluates arguments left to right. In Host_SpawnHat the yaw draw must still happen before `ValueFor(key)` draws the value. Rng is the one generator shared through HatManager, so swapping those draws would change every later roll for a given seed. With the call left in the same slot, a seeded run produces the same yaw and the same value as now.

The second copy is the registration path. Both Host_Register overloads apply the key or type locally and then check `!HatNet.IsHost || g.NetworkObject == null || !g.NetworkObject.IsSpawned`. Each then writes a fresh ItemInfo into ItemData.ById and calls Broadcast. Host_SetFlags repeats the same guard with an extra `g == null` check, writes the table and broadcasts too.

Broadcast itself reads the entry back through the dictionary indexer, so it throws if a caller forgets to store first. A comment exists only to promise that every caller does.

I will fold the guard into one predicate, IsLiveOnHost, which takes a NetworkBehaviour. HatItem and CrateItem are grabbable objects, so both pass straight in. I will also replace Broadcast with Host_Publish, which takes the id and the ItemInfo, stores it and sends it in one step. That removes the ordering trap instead of documenting it. The wire payload is unchanged: a count of 1 followed by WriteInfo, so Client_OnItemData reads single updates and bulk syncs the same way.

Adding `g != null` to the registration guard changes nothing in practice. Both overloads call SetKey or SetType on g before the guard, so a null g would already fail there.

In Host_SetFlags the local `g.SetFlags(flags)` call used to sit between the store and the broadcast. It now comes after Host_Publish. The table is still written before the local apply, and only the broadcast moves earlier. If the message loops back to the host, Client_OnItemData applies the same flags again, which the current code would also do.

An unspawned hat passed to Host_Register still gets its key locally and then returns without touching the table. That matches the kept comment.

Third, Host_OnClaim and Host_OnDrop both open a reader, read a nullable HatKey, resolve `HatManager.PlayerIndexOf(sender)` and bail out if either is missing. A helper, TryReadKeyRequest, returns false in exactly those cases and hands back the unwrapped key and the index.

In Host_OnDrop the separate `ps == null` check stays, now after the helper, so the call order matches today: read the key, resolve the index, then look up the player scripts. Indexing `ps[idx]` with an index past the array stays as unguarded as it is now. Tightening that is not part of this change.

Fourth, "a point ahead of a player and a little up" appears in Host_OnDrop with 0.7 and 0.9, and in the no-booth branch of BoothDropPoint with 0.8 and 0.6. InFrontOf takes the player and the two distances. It keeps the sum in the same order, position plus forward times distance plus up times height, so the floats come out bit for bit the same.

Take a player at the origin facing +z. A drop lands at (0, 0.9, 0.7) now and after. A buyer with index -1 and no booth is still clamped to slot 0 and gets (0, 0.6, 0.8) relative to that player.

Fifth, Host_SpawnLevelLoot rolls the hat count and the crate count with the same expression, `Rng.Next(Mathf.Max(0, min), Mathf.Max(min, max) + 1)`, written out twice against different settings. RollCount holds that expression once, and the comment explaining the max-below-min case moves with it. The hats are still rolled before the crates.

With min 3 and max 1 the call is Next(3, 4) and always yields 3, before and after. With min 2 and max 5 it is Next(2, 6), so 2 to 5 inclusive. A fully negative setting such as min -2 and max -5 becomes Next(0, -1), which throws now and still will. I am deliberately not changing that here.

I considered also merging the spawned-object lookup shared by Client_OnItemData and Host_OnOpenCrate. I decided against it. The crate handler does not check SpawnManager for null while the client path does, so a shared helper would quietly turn a thrown exception into an ignored request. That is a behaviour change, not a refactor.

I also considered pushing the random yaw into Spawn itself. Host_SpawnVanillaKey deliberately passes `Quaternion.identity`, so that would need a flag, which is worse than a one-line helper.

The new helpers are private and every public signature stays the same. That covers Host_SpawnHat with its optional value, Host_SpawnCrate, Host_SpawnVanillaKey, both Host_Register overloads, Host_SetFlags, BoothDropPoint and the message handlers. The economy, encounter, item and save callers compile and behave as before.

A test should pin down three things. With a seeded generator, spawning a hat and a crate gives the same rotations and values as before, which proves the draw order survived. Host_SetFlags on a registered hat leaves an ItemData entry with the new flags and the original key, and sends one message whose leading count is 1. A drop request with an unreadable key spawns nothing, while a valid one spawns a hat 0.7 ahead and 0.9 above the sender.

@@ -77,6 +77,13 @@
             return g;
         }
 
+        // Upright rotation with a random yaw from 0 to 360 degrees, shared by
+        // the hats and crates dropped loose into the world.
+        static Quaternion RandomYaw()
+        {
+            return Quaternion.Euler(0f, (float)Rng.NextDouble() * 360f, 0f);
+        }
+
         // Spawns a hat with a given key; a value of zero or less rolls one
         // from the rarity band.
         public static HatItem Host_SpawnHat(HatKey key, Vector3 pos, bool inFactory, int value = -1)
@@ -84,9 +91,9 @@
             // Non-host callers or a missing prefab get null and nothing spawns.
             if (!HatNet.IsHost || NetPrefabs.HatPrefab == null) return null;
             Registry.ItemId(key);
-            // Random yaw from 0 to 360 degrees. If the prefab's component is not a HatItem, the
-            // cast yields null and registration is skipped.
-            var g = Spawn(NetPrefabs.HatPrefab, pos, Quaternion.Euler(0f, (float)Rng.NextDouble() * 360f, 0f),
+            // The yaw is drawn before the value, since arguments are evaluated in order. If the
+            // prefab's component is not a HatItem, the cast yields null and registration is skipped.
+            var g = Spawn(NetPrefabs.HatPrefab, pos, RandomYaw(),
                           value > 0 ? value : ValueFor(key), inFactory) as HatItem;
             if (g != null) Host_Register(g, key);
             return g;
@@ -96,8 +103,7 @@
         {
             if (!HatNet.IsHost || NetPrefabs.CratePrefab == null) return null;
             // Crates have a fixed value per type, with no random band.
-            var g = Spawn(NetPrefabs.CratePrefab, pos, Quaternion.Euler(0f, (float)Rng.NextDouble() * 360f, 0f),
-                          CrateValue[(int)t], inFactory) as CrateItem;
+            var g = Spawn(NetPrefabs.CratePrefab, pos, RandomYaw(), CrateValue[(int)t], inFactory) as CrateItem;
             if (g != null) Host_Register(g, t);
             return g;
         }
@@ -120,18 +126,16 @@
             // The key is applied locally even when not host or not yet spawned; only the table
             // entry and broadcast need a spawned host object.
             g.SetKey(key);
-            if (!HatNet.IsHost || g.NetworkObject == null || !g.NetworkObject.IsSpawned) return;
+            if (!IsLiveOnHost(g)) return;
             // Writing a new ItemInfo replaces any earlier entry, so its Flags start at 0 again.
-            ItemData.ById[g.NetworkObjectId] = new ItemInfo { Kind = 1, Key = key };
-            Broadcast(g.NetworkObjectId);
+            Host_Publish(g.NetworkObjectId, new ItemInfo { Kind = 1, Key = key });
         }
 
         public static void Host_Register(CrateItem g, CrateType t)
         {
             g.SetType(t);
-            if (!HatNet.IsHost || g.NetworkObject == null || !g.NetworkObject.IsSpawned) return;
-            ItemData.ById[g.NetworkObjectId] = new ItemInfo { Kind = 2, Crate = t };
-            Broadcast(g.NetworkObjectId);
+            if (!IsLiveOnHost(g)) return;
+            Host_Publish(g.NetworkObjectId, new ItemInfo { Kind = 2, Crate = t });
         }
 
         static void WriteInfo(System.IO.BinaryWriter w, ulong id, ItemInfo info)
@@ -147,20 +151,25 @@
         // synced in bulk instead.
         public static void Host_SetFlags(HatItem g, byte flags)
         {
-            if (!HatNet.IsHost || g == null || g.NetworkObject == null || !g.NetworkObject.IsSpawned) return;
+            if (!IsLiveOnHost(g)) return;
             if (!ItemData.ById.TryGetValue(g.NetworkObjectId, out var info))
                 info = new ItemInfo { Kind = 1, Key = g.Key };
             info.Flags = flags;
-            ItemData.ById[g.NetworkObjectId] = info;
+            Host_Publish(g.NetworkObjectId, info);
             g.SetFlags(flags);
-            Broadcast(g.NetworkObjectId);
-        }
-
-        static void Broadcast(ulong id)
-        {
-            // The indexer throws if the id is absent; every caller stores the entry just before
-            // calling.
-            var info = ItemData.ById[id];
+        }
+
+        // Only a spawned object on the host may have its entry written and
+        // broadcast.
+        static bool IsLiveOnHost(NetworkBehaviour g)
+        {
+            return HatNet.IsHost && g != null && g.NetworkObject != null && g.NetworkObject.IsSpawned;
+        }
+
+        // Stores the entry and sends it, so nothing can be broadcast without being in the table.
+        static void Host_Publish(ulong id, ItemInfo info)
+        {
+            ItemData.ById[id] = info;
             // A count of 1 is written first, so single updates use the same reader as bulk syncs.
             HatNet.ToAll(HatNet.MsgItemData, HatNet.Build(delegate(System.IO.BinaryWriter w) { w.Write(1); WriteInfo(w, id, info); }));
         }
@@ -266,10 +275,8 @@
             // With no anchors, nothing spawns and encounters are not notified.
             if (scrap.Count == 0) return;
 
-            // The upper bound uses the larger of min and max, so a max below min still works: min
-            // 3, max 1 gives Next(3, 4), always 3.
-            int hats = Rng.Next(Mathf.Max(0, Plugin.CfgHatsMin.Value), Mathf.Max(Plugin.CfgHatsMin.Value, Plugin.CfgHatsMax.Value) + 1);
-            int crates = Rng.Next(Mathf.Max(0, Plugin.CfgCratesMin.Value), Mathf.Max(Plugin.CfgCratesMin.Value, Plugin.CfgCratesMax.Value) + 1);
+            int hats = RollCount(Plugin.CfgHatsMin.Value, Plugin.CfgHatsMax.Value);
+            int crates = RollCount(Plugin.CfgCratesMin.Value, Plugin.CfgCratesMax.Value);
             // Team fortune buys some extra hats.
             for (float f = teamFortune; f > 0f; f--)
                 if (Rng.NextDouble() < Mathf.Min(f, 1f) * 0.75) hats++;
@@ -316,25 +323,31 @@
         public static void Host_OnClaim(ulong sender, byte[] data)
         {
             if (!HatNet.IsHost) return;
-            HatKey? k; using (var r = HatNet.Reader(data)) k = HatNet.ReadKey(r);
-            int idx = HatManager.PlayerIndexOf(sender);
             // A request with an unreadable key or from an unknown client is ignored.
-            if (k == null || idx < 0) return;
-            HatManager.Instance.Host_GiveHat(idx, k.Value, FoundReason.Worn);
+            if (!TryReadKeyRequest(sender, data, out var key, out var idx)) return;
+            HatManager.Instance.Host_GiveHat(idx, key, FoundReason.Worn);
         }
 
         public static void Host_OnDrop(ulong sender, byte[] data)
         {
             if (!HatNet.IsHost) return;
-            HatKey? k; using (var r = HatNet.Reader(data)) k = HatNet.ReadKey(r);
-            int idx = HatManager.PlayerIndexOf(sender);
+            if (!TryReadKeyRequest(sender, data, out var key, out var idx)) return;
             var ps = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
-            if (k == null || idx < 0 || ps == null) return;
+            if (ps == null) return;
             var p = ps[idx];
             // Drop point is 0.7 ahead of the player and 0.9 up. The hat gets a freshly rolled
             // value because no value is passed.
-            var pos = p.transform.position + p.transform.forward * 0.7f + Vector3.up * 0.9f;
-            Host_SpawnHat(k.Value, pos, p.isInsideFactory);
+            Host_SpawnHat(key, InFrontOf(p, 0.7f, 0.9f), p.isInsideFactory);
+        }
+
+        // Reads the hat key carried by a claim or drop request and resolves the sender to a
+        // player index. False when the key is unreadable or the sender is not a known player.
+        static bool TryReadKeyRequest(ulong sender, byte[] data, out HatKey key, out int idx)
+        {
+            HatKey? k; using (var r = HatNet.Reader(data)) k = HatNet.ReadKey(r);
+            idx = HatManager.PlayerIndexOf(sender);
+            key = k ?? default(HatKey);
+            return k != null && idx >= 0;
         }
 
         public static void Host_OnOpenCrate(ulong sender, byte[] data)
@@ -405,8 +418,21 @@
             var ps = StartOfRound.Instance.allPlayerScripts;
             // The index is clamped, so -1 or an out-of-range buyer falls back to a valid player
             // slot.
-            var p = ps[Mathf.Clamp(buyerIdx, 0, ps.Length - 1)];
-            return p.transform.position + p.transform.forward * 0.8f + Vector3.up * 0.6f;
+            return InFrontOf(ps[Mathf.Clamp(buyerIdx, 0, ps.Length - 1)], 0.8f, 0.6f);
+        }
+
+        // A point the given distance ahead of a player and raised by the given height.
+        static Vector3 InFrontOf(PlayerControllerB p, float ahead, float up)
+        {
+            return p.transform.position + p.transform.forward * ahead + Vector3.up * up;
+        }
+
+        // A count rolled between the configured min and max, both inclusive. The upper bound uses
+        // the larger of min and max, so a max below min still works: min 3, max 1 gives
+        // Next(3, 4), always 3.
+        static int RollCount(int min, int max)
+        {
+            return Rng.Next(Mathf.Max(0, min), Mathf.Max(min, max) + 1);
         }
     }
 }
